The tests for offering times and AG wish planning mostly check the special side of each rule. An offering without a usable start sorts last, but nothing fixes the order of those that have one. Overbooking a group warns, but nothing says the warning stays away while places remain. Wishes spread over two weekdays are not checked for a day that has no first wish. A planner relies on all of these, so a regression there would go unnoticed. Please cover these ordinary cases, without loosening any existing check.

The sort check in the time resolver fact pins one value: EffectiveStartSortKey gives TimeSpan.MaxValue for the offering called none. That says where an offering without a start ends up, but nothing about the ones that have a start. A resolver that returned TimeSpan.Zero for every offering with a time would satisfy that line, and a list of offerings would then show them in whatever order they arrived.

The overbooking message has a similar hole. The last check there books 3 against a capacity of 2 and expects the text to end in "Die AG ist danach überbelegt." Nothing near it asks for silence when there is room. A message builder that tacked a warning onto every move would pass, and whoever plans the groups would soon stop reading the warning. The quiet case is the one that gives the warning its meaning.

The wish planner fact has five offerings, with Chor as the only AG on Tuesday, and its first list is 5, 1, 4. So Tuesday's single wish is a first wish. The more awkward shape is a weekday whose only wish stands in the second list. An implementation that filled a day's empty first slot from another weekday, or moved the second wish up, would be wrong in a way that this input cannot show.

I need the same five offerings for that new case. Copying the dictionary would leave two tables to keep in step, so I move it into a private helper, WishOfferings, next to DataFile. It is a method and not a static field because a Dictionary is mutable: each call builds a new one, and no test can alter what another one sees. The entries themselves keep their ids, codes, names, days, types and capacities.

That makes the header comment wrong, since it says the fixture folder is the only thing the facts share. I reword it to name both helpers and to say that the offerings are built afresh on every call. I also write "test" there instead of "fact", because one of the new methods is a theory.

For sorting, I reuse the offerings that the time resolver fact already has and put them in a deliberately wrong order: none, typeOnly, ownStart, ownBoth. After ordering by the sort key, I compare the formatted ranges and expect 08:00 - 09:30, 12:30 - 13:15, 13:00 - 13:45 and then an empty string. Comparing ranges and not the Offering objects keeps the check independent of how Offering defines equality, and a failure prints something readable.

The early offering matters most in that list. Its start is written "8:00", and as text that sorts after "12:30" because 8 is greater than 1. As a clock time it comes first. Today the MaxValue check would pass with a key that got this wrong for the other three; with the ordering in place, such a key puts the 08:00 range in the wrong position and the test fails.

In the same fact I add an offering with only its own end, 13:30, on the LUNCH type. The type supplies the start, so I expect 13:00 - 13:30. This is the mirror of an offering that has only its own start. I infer the result from the rule that own times win over type times, field by field; it is probably what the resolver does, and running the test has to confirm it.

For the weekdays, the new fact uses first 2, second 3 and 4, third 1. Asking about offering 4 should give SecondWish, with FirstOffering and ThirdOffering both null, because the other wishes belong to Monday. Asking about offering 1 with the same lists should give ThirdWish, with 2 and 3 ahead of it. Here Fußball is a third wish although it has the lowest id, so the relation has to come from the list it stands in and not from the order of the table.

I also take offering 4 out of the second list and expect None. Monday still has three wishes at that point, so this fails if the planner merely notices that the child has wished for something. The week overview for the full lists should read "Montag: Kunst (KU) / Theater (TH) / Fußball (FB)" and "Dienstag: - / Chor (CH) / -". The leading dash on Tuesday is the point: the empty first slot stays visible and empty.

Capacity suits a small theory, because the boundary is easiest to read as a table. With a capacity of 2, counts 0 and 1 are not full, while 2 and 3 are. Each row also carries the occupancy text, from "0/2 belegt" to "3/2 belegt", so the number shown and the verdict are checked together. The parameters are plain ints, a bool and a string, which keeps planner types out of a public test signature. I leave a null capacity out of the table, since what the occupancy text says then is not something I can derive here.

For the silent message I use 1 of 2 places, once with no previous AG and once with Kunst (KU) as the AG being replaced. The second matters because replacing an AG is itself worth telling the user, so "Bisher: Kunst (KU)" and "wird ersetzt" must still appear while the capacity warning does not. With the count at 1, neither "Die AG ist danach voll" nor "überbelegt" belongs in the text. With 3 against 2, the existing check goes on demanding the warning.

I assert on the absence of those two phrases and not on the whole message, because the surrounding wording is free to change. The final boolean argument keeps the pairing that the overbooked case has with a named previous AG, false, so that the new cases differ in the count alone where possible. No existing assertion is weakened, and the planner and resolver themselves are untouched; if one of the new expectations fails, that is a question about their behaviour to settle there.

@@ -1,7 +1,8 @@
 /*
  * Tests call the handbook search, offering time resolution, AG wish planning and licence reading
- * directly, as their view models do. Each fact builds its own inputs and asserts on the returned
- * values. The only thing the facts share is the fixture folder reached through DataFile.
+ * directly, as their view models do. Each test asserts on the returned values and builds its own
+ * inputs, apart from two shared helpers: DataFile reaches the fixture folder, and WishOfferings
+ * builds a fresh set of offerings for the wish planner on every call.
  */
 using System.Collections.ObjectModel;
 using GTP.Config;
@@ -28,6 +29,19 @@
     /// </summary>
     private static string DataFile(string name) => Path.Combine(AppContext.BaseDirectory, "Data", name);
 
+    /// <summary>
+    /// Three AGs and a LUNCH on Monday and one AG on Tuesday. Every call returns a new dictionary,
+    /// so no test can change the input of another.
+    /// </summary>
+    private static Dictionary<int, OfferingWishInfo> WishOfferings() => new()
+    {
+        [1] = new(1, "FB", "Fußball", Day.MONDAY, OfferingType.AG, 2),
+        [2] = new(2, "KU", "Kunst", Day.MONDAY, OfferingType.AG, null),
+        [3] = new(3, "TH", "Theater", Day.MONDAY, OfferingType.AG, 10),
+        [4] = new(4, "CH", "Chor", Day.TUESDAY, OfferingType.AG, 10),
+        [5] = new(5, "ME", "", Day.MONDAY, OfferingType.LUNCH, null)
+    };
+
     [Fact]
     public void HandbookSearch_FindsLinesWithTheirChapterAndSection()
     {
@@ -69,20 +83,22 @@
         Assert.Equal("", OfferingTimeResolver.FormatEffectiveRange(none, times));
         // Such an offering sorts after every offering that has a start time.
         Assert.Equal(TimeSpan.MaxValue, OfferingTimeResolver.EffectiveStartSortKey(none, times));
+        // The others sort by clock time, so "8:00" comes before "12:30", which it would not as
+        // text. A start taken from the type counts like an own one.
+        var sorted = new[] { none, typeOnly, ownStart, ownBoth }
+            .OrderBy(o => OfferingTimeResolver.EffectiveStartSortKey(o, times));
+        Assert.Equal(new[] { "08:00 - 09:30", "12:30 - 13:15", "13:00 - 13:45", "" },
+            sorted.Select(o => OfferingTimeResolver.FormatEffectiveRange(o, times)));
+        // An own end alone keeps the type's start.
+        var ownEnd = new Offering { OfferingType = OfferingType.LUNCH, EndTime = "13:30" };
+        Assert.Equal("13:00 - 13:30", OfferingTimeResolver.FormatEffectiveRange(ownEnd, times));
         Assert.Equal("", OfferingTimeResolver.FormatEffectiveRange(null, times));
     }
 
     [Fact]
     public void OfferingWishPlanner_ClassifiesWishesOfTheAgsWeekday()
     {
-        var offerings = new Dictionary<int, OfferingWishInfo>
-        {
-            [1] = new(1, "FB", "Fußball", Day.MONDAY, OfferingType.AG, 2),
-            [2] = new(2, "KU", "Kunst", Day.MONDAY, OfferingType.AG, null),
-            [3] = new(3, "TH", "Theater", Day.MONDAY, OfferingType.AG, 10),
-            [4] = new(4, "CH", "Chor", Day.TUESDAY, OfferingType.AG, 10),
-            [5] = new(5, "ME", "", Day.MONDAY, OfferingType.LUNCH, null)
-        };
+        var offerings = WishOfferings();
         // Offering 5 is a LUNCH and 4 is on Tuesday, so for Monday's AGs the first wish is
         // offering 1.
         var first = new List<int> { 5, 1, 4 };
@@ -104,6 +120,34 @@
         // On Tuesday only Chor is wished, as a first wish, so the other two slots are null and
         // shown as "-".
         Assert.Equal(new[] { "Montag: Fußball (FB) / Kunst (KU) / Theater (TH)", "Dienstag: Chor (CH) / - / -" },
+            week.Select(d => $"{d.DayName}: {d.FirstWish?.Display ?? "-"} / {d.SecondWish?.Display ?? "-"} / {d.ThirdWish?.Display ?? "-"}"));
+    }
+
+    [Fact]
+    public void OfferingWishPlanner_KeepsTheWishesOfEachWeekdayApart()
+    {
+        var offerings = WishOfferings();
+        // Chor (4) is the only Tuesday AG, and here it stands in the second list.
+        var first = new List<int> { 2 };
+        var second = new List<int> { 3, 4 };
+        var third = new List<int> { 1 };
+
+        // Monday's first and third wishes must not show up beside the Tuesday AG.
+        var tuesday = OfferingWishPlanner.Classify(first, second, third, offerings, 4);
+        Assert.Equal(OfferingWishRelation.SecondWish, tuesday.Relation);
+        Assert.Null(tuesday.FirstOffering);
+        Assert.Null(tuesday.ThirdOffering);
+
+        // The relation follows the list an offering stands in, not its id.
+        var monday = OfferingWishPlanner.Classify(first, second, third, offerings, 1);
+        Assert.Equal((OfferingWishRelation.ThirdWish, 2, 3), (monday.Relation, monday.FirstOffering!.Id, monday.SecondOffering!.Id));
+
+        // Wishes for Monday alone give the Tuesday AG no relation.
+        Assert.Equal(OfferingWishRelation.None, OfferingWishPlanner.Classify(first, new List<int> { 3 }, third, offerings, 4).Relation);
+
+        // A day without a first wish keeps that slot empty; the second wish does not move up.
+        var week = OfferingWishPlanner.BuildWeek(first, second, third, offerings);
+        Assert.Equal(new[] { "Montag: Kunst (KU) / Theater (TH) / Fußball (FB)", "Dienstag: - / Chor (CH) / -" },
             week.Select(d => $"{d.DayName}: {d.FirstWish?.Display ?? "-"} / {d.SecondWish?.Display ?? "-"} / {d.ThirdWish?.Display ?? "-"}"));
     }
 
@@ -131,6 +175,34 @@
         Assert.EndsWith("Die AG ist danach überbelegt.", over);
     }
 
+    [Theory]
+    [InlineData(0, 2, false, "0/2 belegt")]
+    [InlineData(1, 2, false, "1/2 belegt")]
+    [InlineData(2, 2, true, "2/2 belegt")]
+    [InlineData(3, 2, true, "3/2 belegt")]
+    public void OfferingWishPlanner_CountsAsFullFromTheCapacityOn(int count, int capacity, bool isFull, string occupancy)
+    {
+        Assert.Equal(isFull, OfferingWishPlanner.IsAtOrOverCapacity(count, capacity));
+        Assert.Equal(occupancy, OfferingWishPlanner.FormatOccupancy(count, capacity));
+    }
+
+    [Fact]
+    public void OfferingWishPlanner_GivesNoCapacityWarningWhilePlacesRemain()
+    {
+        // 1 of 2 places is taken after the move, so neither warning may appear.
+        var free = OfferingWishPlanner.BuildMoveMessage("Testkind", "Montag", "Fußball (FB)", 1, null, 1, 2, true);
+        Assert.Contains("(1. Wunsch)", free);
+        Assert.DoesNotContain("Die AG ist danach voll", free);
+        Assert.DoesNotContain("überbelegt", free);
+
+        // Replacing an AG is still reported when the new one has room.
+        var replaced = OfferingWishPlanner.BuildMoveMessage("Testkind", "Montag", "Fußball (FB)", 3, "Kunst (KU)", 1, 2, false);
+        Assert.Contains("Bisher: Kunst (KU)", replaced);
+        Assert.Contains("wird ersetzt", replaced);
+        Assert.DoesNotContain("Die AG ist danach voll", replaced);
+        Assert.DoesNotContain("überbelegt", replaced);
+    }
+
     [Fact]
     public void LicenceTester_NeverCountsAMissingOrMalformedKeyAsLicensed()
     {
